The only update tests post nothing but the broker code, so every other column is never checked on the update path. An update form that skipped dates, times, check boxes or free text when writing would pass the whole suite. Add a case that updates every attribute of an existing broker. It should hold the update to the same stored row the create test expects, instead of a second copy of that row.

Today `CreateInsertsEveryAttributeAndRefusesADuplicateKey` posts `AllAttributes` in insert mode. It compares `Db.Scalar(Row, 1201L)` with a long literal that spells out all sixteen columns, from `ID-1|C1|Ana Núñez|2025-03-15|...` through `ana@example.com`. Every update-mode test touches far less. `UpdateSavesTheEditedRowAndReturnsToTheCaller` posts only `("CORREDORCODIGO", "after")` and then reads back only the code through `Db.Codigo`. So the write path for an existing row is pinned for a single column.

Take a form that kept the old `CorredorOtrosSistemas` or `CorredorUltimoAcceso` on update but wrote them on insert. Today it passes every test. The parsing and range checks have their own cases, but only for insert.

I want one more fact. It opens `UPD,1218` with `Browser.Caller`, posts `AllAttributes` as they stand, and expects the 302 back to the caller. It then expects `Row` for key 1218 to give exactly the string the create test expects. The assertion would mean little if the stored values already matched `AllAttributes`. So before opening the form, the test sets a few columns through SQL to values that differ: `CorredorToken = 'old'`, `CorredorActivo = false`, an older `CorredorUltimoAcceso` and `CorredorOtrosSistemas = 'none'`. Those cover a text, a boolean, a time and the markup field. If the update wrote nothing but the code, the row would show `old`, `f` and `2020-01-01 00:00:00` in place of `tok`, `t` and `2024-02-02 08:00:00`, and the comparison would fail. With the update writing every column, both tests expect the same `ID-1|C1|...|ana@example.com` row.

Copying the long literal into a second test would let the two drift apart. So I lift it into a constant, `AllStored`, placed next to `Row`, whose summary says what it stands for. The create test then compares against that constant. Its check stays exactly as strict, because the string is character for character the same. The comment about minutes-only times stored with zero seconds stays above that assertion, where it is still true.

I place the new test right after the create test so the two readers of `AllStored` sit together. That also keeps the change to two places in the file. Key 1218 is not used by any other test; the keys in this class run up to 1217.

Storing the code `C1` on a second row should be safe. `Db.Broker` already gives several rows the same code "before" (1204, 1205 and others), so the code column is probably not unique. That still has to hold if the schema changes. `AllAttributes` carries no key, which is what update mode needs, since the key comes from the opened form. Passing the array straight to `Post` matches how the create test passes its `ToArray()` result.

@@ -93,6 +93,12 @@
    /// </summary>
    const string Row = "SELECT concat_ws('|', CorredorCodIdentificador, CorredorCodigo, CorredorNombreCompleto, CorredorVigenciaDesde, CorredorVigenciaHasta, CorredorActivo, CorredorFechaHoraRegistro, CorredorCantidadAcceso, CorredorUltimoAcceso, CorredorAceptacionConvenio, CorredorFechaAceptacionConvenio, CorredorOtrosSistemas, CorredorToken, CorredorFechaEnvioBienvenida, CorredorEnvioBienvenida, CorredorCorreoContacto) FROM PCCorredor WHERE PCCorredorId = $1";
 
+   /// <summary>
+   /// What Row gives once every value of AllAttributes is saved, whether by a create or by an
+   /// update of an existing row.
+   /// </summary>
+   const string AllStored = "ID-1|C1|Ana Núñez|2025-03-15|2026-12-31|t|2024-02-01 10:20:30|7|2024-02-02 08:00:00|t|2024-02-03 09:15:00|SAP <ERP>|tok|2024-02-04 11:00:00|t|ana@example.com";
+
    [Fact]
    public void CreateInsertsEveryAttributeAndRefusesADuplicateKey()
    {
@@ -104,12 +110,24 @@
       Assert.Equal(302, b.Status);
       // Times posted with minutes only, as "02/02/2024 08:00", are expected stored with zero
       // seconds.
-      Assert.Equal("ID-1|C1|Ana Núñez|2025-03-15|2026-12-31|t|2024-02-01 10:20:30|7|2024-02-02 08:00:00|t|2024-02-03 09:15:00|SAP <ERP>|tok|2024-02-04 11:00:00|t|ana@example.com", Db.Scalar(Row, 1201L));
+      Assert.Equal(AllStored, Db.Scalar(Row, 1201L));
       b = new Browser().Open("INS,0").Post("ENTER", ("PCCORREDORID", "1201"), ("CORREDORCODIGO", "other"));
       // The duplicate-key message sits on no field, hence the empty name before the colon, and the
       // stored code stays C1.
       Assert.Equal(new[] { ": Ya existe un registro con esa clave" }, b.Messages);
       Assert.Equal("C1", Db.Codigo(1201));
+   }
+
+   [Fact]
+   public void UpdateSavesEveryAttributeOverTheStoredValues()
+   {
+      Db.Broker(1218, "before");
+      // Values that differ from AllAttributes are stored first, so the final row can only come from
+      // the update writing every column, the text, boolean and time ones included.
+      Db.Scalar("UPDATE PCCorredor SET CorredorToken = 'old', CorredorActivo = false, CorredorUltimoAcceso = '2020-01-01 00:00:00', CorredorOtrosSistemas = 'none' WHERE PCCorredorId = 1218");
+      var b = new Browser().Open("UPD,1218", Browser.Caller).Post("ENTER", AllAttributes);
+      Assert.Equal((302, Browser.Caller), (b.Status, b.Location));
+      Assert.Equal(AllStored, Db.Scalar(Row, 1218L));
    }
 
    [Fact]
